Disconnecting leaves channels half shut. A faulted channel is skipped and never aborted, so its connection lingers. If closing the main channel fails with a communication error or timeout, the exception escapes, the file-transfer channel is never closed and the fields stay set. Disconnect should always release both channels.

Close checks each field and calls Close only when the state is not Faulted. After that it nulls both fields. A faulted channel is skipped and simply dropped, so its transport lingers until the object is collected. WCF expects Abort for that case. The worse gap is a channel that has not faulted yet but whose server has gone away. There, ICommunicationObject.Close can throw a CommunicationException, such as CommunicationObjectFaultedException, or a TimeoutException. The exception leaves Close early, so m_filetransfer is never closed and neither field is cleared. The callers that disconnect, the ping tool and the admin form, then see an exception from what should be a cleanup step.

The fix is the usual WCF close pattern, written once in a private static helper and used for both fields. The helper aborts a faulted channel. Otherwise it calls Close, and on CommunicationException or TimeoutException it falls back to Abort. I only catch those two exception types. Anything else, such as an InvalidCastException from a field that is not a channel, still propagates as it does today. I keep the explicit cast for that reason, rather than switching to a silent `as`.

Single-channel mode still works without a reference check. After the first call, the shared object is Closed, whether by Close or by Abort. Calling Close on a Closed communication object is a no-op, so the second call does nothing. The doc comment on Close says faulted channels are skipped and only dropped. I rewrite it to match the new behaviour. The class-level summary ("Close shuts the channels down and clears the fields") stays true.

Take a server that vanishes while the session channel is still Opened. Today Close throws out of Close(), m_session and m_filetransfer keep their values, and a separate file channel stays open. With the fix, the session channel is aborted, the file channel is closed, both fields become null, and Close returns normally. A faulted channel now gets Abort instead of nothing. A test should pin this down. It would connect with a separate channel, fault the session channel, and assert that Close returns, that both channels end in the Closed state, and that Session and FileTransfer are null.

@@ -198,17 +198,15 @@
         }
 
         /// <summary>
-        /// Faulted channels are skipped because calling Close on a faulted channel throws; clearing
-        /// the fields drops them. In single-channel mode both fields reference one channel, so the
-        /// same object is checked twice.
+        /// Faulted channels are aborted because calling Close on a faulted channel throws. A channel
+        /// whose Close fails with a communication error or a timeout is aborted as well, so the
+        /// other channel is still shut down and the fields are always cleared. In single-channel
+        /// mode both fields reference one channel; the second pass finds it already closed.
         /// </summary>
         public void Close()
         {
-            if (m_session != null && ((ICommunicationObject)m_session).State != CommunicationState.Faulted)
-                ((ICommunicationObject)m_session).Close();
-
-            if (m_filetransfer != null && ((ICommunicationObject)m_filetransfer).State != CommunicationState.Faulted)
-                ((ICommunicationObject)m_filetransfer).Close();
+            CloseChannel(m_session);
+            CloseChannel(m_filetransfer);
 
             m_session = null;
             m_filetransfer = null;
@@ -248,5 +246,32 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Closes the channel gracefully when possible and aborts it when it is faulted or when
+        /// the graceful close fails.
+        /// </summary>
+        private static void CloseChannel(object channel)
+        {
+            if (channel == null)
+                return;
+
+            ICommunicationObject commobj = (ICommunicationObject)channel;
+            try
+            {
+                if (commobj.State == CommunicationState.Faulted)
+                    commobj.Abort();
+                else
+                    commobj.Close();
+            }
+            catch (CommunicationException)
+            {
+                commobj.Abort();
+            }
+            catch (TimeoutException)
+            {
+                commobj.Abort();
+            }
+        }
     }
 }
